The HUD controls are not laid out reliably. When the HUD is built from code, the layout step runs inside the component's creation, before the camera and control objects have been assigned. That means it fails instead of placing anything. Even when it does run, the layout is computed only once. Rotating the device, resizing the window or changing the camera's field of view leaves the arrows and buttons at the old sizes and positions. The HUD should always match the camera's current visible area, starting from the first frame.

At present `HUDsetUp` is called from `Awake`. It reads `cam1.fieldOfView` and `cam1.aspect` to get the frustum height and width at a distance of 0.9. It then writes a `localPosition` and `localScale` for each of the nine HUD objects. All of that assumes `cam1` and the nine `GameObject` fields are already filled in when `Awake` runs.

When the scene is built from code, that assumption fails. The gameplay scene does `controls.AddComponent<HUDcontroller>()` and only afterwards sets `hud.cam1 = cam`, `hud.rightMoveArrow = ...`, `hud.fireButton = ...` and the rest. Unity calls `Awake` from inside `AddComponent` when the object is active, which `controls` probably is. So the first line that touches `cam1.fieldOfView` runs against an unassigned camera and throws, and nothing gets positioned. That is the core bug: the layout happens too early.

The second weakness is that the layout is a one-shot. The header comment even says so ("once, in Awake"). Yet the whole point of deriving everything from `vertHeight` and `horzWidth` is to follow the field of view and aspect ratio.

Take 16:9 with a 60° field of view. `vertHeight` is about 1.039 and `horzWidth` about 1.848. That puts `leftMoveArrow` at x ≈ −0.168 with an x scale of about 0.0739, and `fireButton` at x ≈ 0.109.

If the device then turns to 9:16, `horzWidth` should become about 1.039 × 0.5625 ≈ 0.584. `leftMoveArrow` should move to about −0.053 with an x scale of about 0.0234, and `fireButton` to about 0.034. Under the current lines the controls keep the 16:9 numbers. They end up oversized and crowded toward the edges of a much narrower view.

The fix moves the first layout to `Start`. `Start` runs before the object's first frame, after the code that creates it has finished assigning fields, so `cam1` and the controls are set by then. I keep `Awake` as an empty public virtual method with a comment explaining why it no longer lays anything out. Any subclass that overrides it or calls `base.Awake()` still compiles.

For the follow-up, I add a `LateUpdate` that compares `cam1.aspect` and `cam1.fieldOfView` with the values the current layout was built for, and calls `HUDsetUp` again when either differs. `HUDsetUp` itself records those two values at its start, so any call keeps the stored values honest. That includes one made by a subclass or by another script through the public method.

I considered recomputing every frame unconditionally. Writing eighteen transforms per frame for a result that almost never changes is wasteful, and comparing two floats is enough. Exact float comparison is fine here: `aspect` is derived from the same pixel dimensions each frame, so it only changes when the screen really changes.

Subscribing to some resolution-change event is not an option either, since the code has nothing of the kind to hook into. Polling in `LateUpdate` is also the natural place to catch field-of-view changes made by other scripts during `Update`.

The stored values start at −1. No real aspect or field of view equals that, so the first `LateUpdate` would lay out even if `Start` were somehow skipped. Normally `Start` has already set them and `LateUpdate` does nothing.

I deliberately add no null guard on `cam1` in `LateUpdate`. A missing camera is a wiring mistake that `Start` will already surface loudly, and silently skipping would hide it.

Nothing visible to callers changes. The field names the scene reads back, such as `hud.leftMoveArrow`, `hud.tutorialShoot` and `hud.rightKickArrow`, are untouched. The formulas and z offsets (0.2 and 0.205) also stay as they are, so a 16:9 screen ends up with exactly the same placements as before.

The header comment has to be reworded, since "once, in Awake" becomes false. The inline comment with the 16:9 numbers is still accurate and stays.

A test should cover three things. First, adding the component and then assigning `cam1` and the controls must not throw, and after one frame the controls hold the expected placements. Second, changing the camera's aspect, for example with a forced `cam1.aspect`, must move `fireButton` to `horzWidth/17` for the new width on the next frame. Third, an unchanged camera must leave the transforms untouched between frames.

@@ -1,7 +1,9 @@
 /*
- * Sizes and places the HUD controls once, in Awake, as fractions of cam1's visible area. HUDsetUp
- * works out the frustum height and width at distance 0.9 and derives every localPosition and
- * localScale from them, so the layout follows the field of view and aspect ratio. The move arrows
+ * Sizes and places the HUD controls as fractions of cam1's visible area. HUDsetUp works out the
+ * frustum height and width at distance 0.9 and derives every localPosition and localScale from
+ * them, so the layout follows the field of view and aspect ratio. It runs first in Start, once the
+ * camera and the controls have been assigned, and again from LateUpdate whenever cam1's aspect or
+ * field of view differs from the one the current layout was made for. The move arrows
  * and their background take negative x, while the kick arrows and the fire button take positive x.
  * The tutorial objects copy the kick and fire placements exactly, so they overlay those buttons.
  */
@@ -22,14 +24,36 @@
 
 	public Camera cam1;
 
+	// The aspect ratio and field of view that the current layout was computed for.
+	private float laidOutAspect = -1f;
+	private float laidOutFieldOfView = -1f;
+
 	public virtual void Awake ()
 	{
+		// Nothing is placed here: when the HUD is added from code, Awake runs inside
+		// AddComponent, before cam1 and the controls have been assigned.
+    }
+
+	public virtual void Start ()
+	{
 		HUDsetUp ();
-    }
+	}
+
+	public virtual void LateUpdate ()
+	{
+		// Rotating the device or resizing the window changes cam1.aspect, and a zoom changes the
+		// field of view; lay the HUD out again so it keeps its fractions of the visible area.
+		if (cam1.aspect != laidOutAspect || cam1.fieldOfView != laidOutFieldOfView)
+		{
+			HUDsetUp ();
+		}
+	}
 	
 	public virtual void HUDsetUp ()
 	{
 		float distance = 0.9f;
+		laidOutAspect = cam1.aspect;
+		laidOutFieldOfView = cam1.fieldOfView;
 	    // Frustum height at depth d is 2·d·tan(fov/2). With fov 60 this gives 1.8·tan30° ≈ 1.039.
 	    float vertHeight = 2.0f * distance * (Mathf.Tan (cam1.fieldOfView * 0.5f * Mathf.Deg2Rad)); 
 	    // At 16:9 the width is ≈ 1.039 × 1.778 ≈ 1.848, so leftMoveArrow sits at x ≈ −0.168 and
